The COVE detail of an invoice can only be produced as a PDF, and its generated file name always ends in .pdf. Pages that offer the document should be able to ask for another format the report engine supports, such as Excel, and learn the content type and extension to serve it with. Existing calls must keep returning a PDF with the same name pattern.

GenerarCOVEInfo fixes the output format in a local, reportType = "PDF", and passes it to rep.Render. The renderer hands back the MIME type and the file extension through out arguments, but the method keeps only the bytes, as its own comment says. GenerateCOVEInfoName has the same assumption built in, because it appends the literal ".pdf" after the timestamp. A page that wants the same detail as a spreadsheet therefore has no way to request it, and even with the bytes it would get a misleading name.

I add an overload of GenerarCOVEInfo that takes reportType and returns mimeType and fileNameExtension as out parameters, and an overload of GenerateCOVEInfoName that takes the extension. The existing single-argument methods delegate to them with "PDF" and "pdf". The alternative is a table in this class that maps each format to its extension and content type. I prefer not to write one, because Render already reports both values for whatever it has just produced, and a second table could drift from it. I also prefer overloads to optional parameters, since the current signatures then stay exactly as they are. The download page and the historic documents page both call the single-argument methods, so they need no change.

Take invoice id 25 with number A100, a prefix of COVE and a local time of 14:07:09 on 5 March 2024. Today GenerarCOVEInfo(25) renders a PDF, and GenerateCOVEInfoName(25) gives COVE_A100_20240305140709.pdf. Both results stay the same. With the new overload, passing "Excel" makes Render produce a workbook and fill in its content type and an extension, which should be xls for that renderer. Passing "xls" to the name overload then gives COVE_A100_20240305140709.xls. The extension goes in without a leading dot, which is the form in which the renderer returns it.

The out parameters need a value on every path, including the one where the id is zero or less and nothing is rendered. I set both to null at the top of the method, before the id check. GenerarCOVEInfo(0, "Excel", ...) then returns null bytes with a null type and extension, and callers must check the bytes before they build a name. I do not validate reportType, because the set of valid names belongs to the report engine. An unknown name probably makes Render throw, and that seems clearer than silently falling back to PDF. The comment above the Render call has to change as well, since only the encoding, streams and warnings are still discarded.

A test should pin down that the single-argument name still ends in .pdf, that the name overload uses the extension it is given, and that an id of 0 yields null for the bytes and for both out values. Rendering itself needs a web request and a database, so the Excel output is better checked from a page, by confirming that the file opens and that the reported type and extension match it.

@@ -31,10 +31,25 @@
         }
 
         /// <summary>
-        /// An id of zero or less returns null without touching the database or the report.
+        /// Renders the COVE detail as a PDF. An id of zero or less returns null without touching
+        /// the database or the report.
         /// </summary>
         public byte[] GenerarCOVEInfo(int IdFactura)
         {
+            string mimeType;
+            string fileNameExtension;
+            return GenerarCOVEInfo(IdFactura, "PDF", out mimeType, out fileNameExtension);
+        }
+
+        /// <summary>
+        /// Renders the COVE detail in the given LocalReport format, such as "PDF" or "Excel".
+        /// The MIME type and the extension (without a dot) are the ones the renderer reports.
+        /// An id of zero or less returns null and leaves both of them null.
+        /// </summary>
+        public byte[] GenerarCOVEInfo(int IdFactura, string reportType, out string mimeType, out string fileNameExtension)
+        {
+            mimeType = null;
+            fileNameExtension = null;
 
             if (IdFactura > 0)
             {
@@ -60,15 +75,12 @@
 
                 rep.DataSources.Add(new ReportDataSource("DataSet3", ds.Tables[2]));
                 StringBuilder logText = new StringBuilder();
-                string reportType = "PDF";
-                string mimeType;
                 string encoding;
-                string fileNameExtension;
                 string[] streams;
                 Warning[] warnings;
 
-                // Only the rendered bytes are used. The MIME type, encoding, extension, streams
-                // and warnings outputs are discarded.
+                // The MIME type and extension go back to the caller. The encoding, streams and
+                // warnings outputs are discarded.
                 Byte[] mybytes = rep.Render(reportType, null, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
                 return mybytes;
             }
@@ -85,6 +97,15 @@
         /// the T removed, giving yyyyMMddHHmmss.
         /// </summary>
         public string GenerateCOVEInfoName(int IdFactura)
+        {
+            return GenerateCOVEInfoName(IdFactura, "pdf");
+        }
+
+        /// <summary>
+        /// Builds the same name with the given extension, which is passed without a leading dot,
+        /// as GenerarCOVEInfo returns it.
+        /// </summary>
+        public string GenerateCOVEInfoName(int IdFactura, string fileNameExtension)
         {
             string fileName = string.Empty;
             FacturaBLL facturaBLL = new FacturaBLL(li);
@@ -92,7 +113,7 @@
             objFactura = facturaBLL.Select(IdFactura);
             AttachmentTypeBLL objAttachmentTypeBLL = new AttachmentTypeBLL(li);
             string prefix = objAttachmentTypeBLL.GetPrefixByKey("COVEDetail");
-            fileName = prefix + "_" + objFactura.NumeroFactura + "_" + DateTime.Now.ToString("s").Replace(":", "").Replace("-", "").Replace("T", "") + ".pdf";
+            fileName = prefix + "_" + objFactura.NumeroFactura + "_" + DateTime.Now.ToString("s").Replace(":", "").Replace("-", "").Replace("T", "") + "." + fileNameExtension;
             return fileName;
         }
 
